The batch list's layout depends on the order in which locations are set instead of only on the location it ends up at. Switching to TopRight never sets the progress bar margin, so it keeps the margin of whatever location came before. From TopLeft it gets no side gap, from BottomLeft the gap is on the wrong side. Any location should always produce the same layout, with TopRight matching the right-side layout the view starts with. The scroll style choice also lives in two places that must stay in agreement, which is fragile and should be unified.

Today the `BatchLocationProperty` callback sets the layout for each location: the visibility of `sptop` and `spbottom`, the alignment of `sp1` and `sp2`, `pb.Margin`, and the scroll viewer style. Three of the four cases assign `pb.Margin`. The TopRight case does not, and its own comment says so: it keeps whatever margin the previous location set. So TopRight has no single layout. It has one per predecessor.

Two examples show it. If the location goes TopLeft then TopRight, `pb` ends at `Thickness(0, 5, 0, 5)`. If it goes BottomLeft then TopRight, `pb` ends at `Thickness(0, 5, 30, 5)`, a 30-unit gap on the right while `sp2` is right-aligned. That is the left-side spacing applied to a right-side layout. The same end location looks different depending on history, which is a plain bug.

The fix needs a fixed margin for TopRight. The best anchor is the layout the view starts with. The property's doc comment says the callback does not run for the BottomRight default, so the XAML's initial layout has to match BottomRight. BottomRight sets `Thickness(30, 5, 0, 5)`. A view that moves straight from the default to TopRight therefore probably shows that margin today, and it is the right-side margin. Pinning TopRight to `Thickness(30, 5, 0, 5)` keeps the most common path looking as it does now and makes every other path agree with it. I replace the comment on that case, since the current one would become false.

The second weakness has the same root: the location-to-layout mapping is scattered. The scroll style is chosen twice. Each callback case has its own null-guarded block picking `ScrollViewerStyle` or `ScrollViewerStyle2`. `ScrollViewer_Loaded` repeats the choice in a second switch for when the template's scroll viewer appears after the location was set. The two switches agree today, but nothing keeps them in step, and a fix like the margin one could easily land in one and not the other. I move the choice into one private helper that reads the current `BatchLocation`. It returns early while `ScrollViewer` is still null and otherwise applies the style, with the existing fallback to the right-side style for anything unrecognised. The callback calls it once after its switch, and `ScrollViewer_Loaded` calls it after capturing the sender.

Reading the property inside the helper is safe when it is called from the callback. WPF stores the new value before it invokes the property-changed callback, so `BatchLocation` already equals `id` there. I could have passed `id` in. But `ScrollViewer_Loaded` has no value to pass except the property itself, and a single source for the helper keeps it simple.

I considered moving the whole switch out of the static lambda into an instance method and calling it from the constructor, so the BottomRight default would also be applied in code. That would remove the XAML-must-match note. It would also reindent and rewrite almost every line of the callback for a case that is documented and not currently wrong. I keep the switch where it is and only make each case complete.

There are a few edge cases. With an enum value outside the four names, the old callback changed nothing, not even the style. Now the helper still runs and applies the right-side style, as `ScrollViewer_Loaded` already did for such a value. That brings the two paths into agreement, but it is a small visible difference for such values. Before the scroll viewer loads, the callback still sets panels and margin immediately, and the helper does nothing until `ScrollViewer_Loaded` fires, the same deferral as before. If `ScrollViewer_Loaded` ever received a sender that is not a `ScrollViewer`, the old code threw on the null; now the helper returns. That path should not occur, since the handler is presumably wired to a scroll viewer.

I leave the `e.NewValue != e.OldValue` check alone. It compares boxed values by reference, so it is always true, and it has no effect because WPF only calls the callback on real changes. Rewriting it would be unrelated to the layout bug.

Callers are unaffected in their API: the login view sets `AdjustBatchListLocationBehavior.BatchLocation` to TopLeft, and that behaviour probably pushes the value into this view's property. Names, defaults and the message handling stay as they are.

A test should set the location through each predecessor and then to TopRight, and check that `pb.Margin` is always `Thickness(30, 5, 0, 5)`. It should check that each location picks the same scroll style whether the scroll viewer loads before or after the location is set. It should also check that TopLeft, BottomLeft and BottomRight still produce their existing margins and alignments.

@@ -90,14 +90,6 @@
                             uc.sp1.HorizontalAlignment = HorizontalAlignment.Left;
                             uc.sp2.HorizontalAlignment = HorizontalAlignment.Left;
                             uc.pb.Margin = new Thickness(0, 5, 30, 5);
-                            // ScrollViewer stays null until its Loaded event fires. Until then
-                            // ScrollViewer_Loaded applies the style, based on the current
-                            // BatchLocation.
-                            if (uc.ScrollViewer != null)
-                            {
-                                uc.ScrollViewer.Style = uc.Resources["ScrollViewerStyle2"] as Style;
-                            }
-
                             break;
                         case BatchLocation.BottomRight:
                             uc.sptop.Visibility = Visibility.Visible;
@@ -105,10 +97,6 @@
                             uc.sp1.HorizontalAlignment = HorizontalAlignment.Right;
                             uc.sp2.HorizontalAlignment = HorizontalAlignment.Right;
                             uc.pb.Margin = new Thickness(30, 5, 0, 5);
-                            if (uc.ScrollViewer != null)
-                            {
-                                uc.ScrollViewer.Style = uc.Resources["ScrollViewerStyle"] as Style;
-                            }
                             break;
                         case BatchLocation.TopLeft:
                             uc.sptop.Visibility = Visibility.Visible;
@@ -116,24 +104,18 @@
                             uc.sp1.HorizontalAlignment = HorizontalAlignment.Left;
                             uc.sp2.HorizontalAlignment = HorizontalAlignment.Left;
                             uc.pb.Margin = new Thickness(0, 5, 0, 5);
-                            if (uc.ScrollViewer != null)
-                            {
-                                uc.ScrollViewer.Style = uc.Resources["ScrollViewerStyle2"] as Style;
-                            }
                             break;
                         case BatchLocation.TopRight:
-                            // TopRight leaves pb.Margin unchanged, so it keeps whatever margin the
-                            // previous location set.
+                            // TopRight uses the same right-side margin as BottomRight, so its layout
+                            // no longer depends on which location was set before it.
                             uc.sptop.Visibility = Visibility.Collapsed;
                             uc.spbottom.Visibility = Visibility.Visible;
                             uc.sp1.HorizontalAlignment = HorizontalAlignment.Left;
                             uc.sp2.HorizontalAlignment = HorizontalAlignment.Right;
-                            if (uc.ScrollViewer != null)
-                            {
-                                uc.ScrollViewer.Style = uc.Resources["ScrollViewerStyle"] as Style;
-                            }
+                            uc.pb.Margin = new Thickness(30, 5, 0, 5);
                             break;
                     }
+                    uc.ApplyScrollViewerStyle();
                 }
             }
         }));
@@ -161,6 +143,19 @@
         private void ScrollViewer_Loaded(object sender, RoutedEventArgs e) 
         {
             ScrollViewer = sender as ScrollViewer;
+            ApplyScrollViewerStyle();
+        }
+
+        /// <summary>
+        /// Picks the scroll style for the current BatchLocation. ScrollViewer stays null until its
+        /// Loaded event fires, so until then this does nothing and ScrollViewer_Loaded calls it again.
+        /// </summary>
+        private void ApplyScrollViewerStyle()
+        {
+            if (ScrollViewer == null)
+            {
+                return;
+            }
             switch (BatchLocation)
             {
                 case BatchLocation.BottomLeft:
